On the main menu, moving left or right on the D-pad or stick makes the selection arrow jump straight to the next option. The arrow-placement code already takes an "animate" argument, and stepping through the menu passes true, but the flag is ignored, so the arrow never slides. The arrow should glide briefly and smoothly to the new option when the player steps through the main row or the practice row. It should still jump at once when the menu itself changes, such as entering or leaving the practice submenu. A press made during a glide should redirect the arrow from where it is at that moment.

Today setArrowPos works out a design coordinate for the current selection, with the main row at y 163 and the practice row at y 200, and converts it through imagePos. It then assigns the result straight to arrow.Position. Its bool animate parameter is never read. moveArrow calls setArrowPos(true), so the caller clearly means the step to be animated. The init code, selectOption and back call setArrowPos(false), meaning a plain jump. The difference was planned, but only the jump exists.

Here is an example with a 1280-wide view. handler.Zoom is (1.25, 1.25) and the background sits at (0, -120), so Practice at design (427, 163) maps to (533.75, 83.75). Challenge at (608, 163) maps to (760, 83.75). Pressing right on the Main row sets arrow.Position to (760, 83.75) within that same event, with nothing in between. The arrow already pulses through its SCALE motion, so the jump looks out of place next to it.

What I want is a short, fixed-length slide driven by Time_Update. That method already receives DeltaTime_Ms every frame and already animates the sign. I will keep three pieces of state. arrowFrom is the screen position the slide starts from, arrowTo is the screen position of the current selection, and arrowSlideMs counts the milliseconds spent in the slide. A constant ARROW_SLIDE_MS of 150 sets the length. When arrowSlideMs equals the constant, the arrow is at rest. The position at any moment is Vector2.Lerp(arrowFrom, arrowTo, MathHelper.SmoothStep(0, 1, t)) with t = arrowSlideMs / ARROW_SLIDE_MS. The slide starts and ends gently instead of moving at constant speed. Vector2.Lerp and MathHelper come from Microsoft.Xna.Framework, which the file already imports, so no new using is needed.

One option would be a second cImageMotion, like the SCALE motion in Init_GameState. I don't know which motion types exist besides SCALE, or how two motions on one image interact, and the arrow already carries one. A small interpolation kept in this class is self-contained and easy to reason about. I only set arrow.Position, which the file already does.

I will also avoid reading arrow.Position back. Only its assignment appears in this class. Whether it has a usable getter, or whether the scale motion shifts it, still has to be checked. So the current point of a slide is always computed from arrowFrom, arrowTo and arrowSlideMs by a small helper, arrowSlidePos. When a new press arrives during a slide, the new start is that computed point and not whatever the image reports.

When animate is false, setArrowPos snaps. It sets arrowFrom and arrowTo to the target, marks the slide finished and assigns the position, so any slide in progress is cancelled. That is what selectOption and back need. Both switch rows (y 163 versus y 200) and swap mainMenu and practiceMenu in one frame, and a diagonal glide across the menu change would look wrong. The first call in Init_GameState is also a snap. That matters because arrowTo starts at Vector2.Zero, and the snap gives it a real value before any slide can begin. I will adjust the comment there to say the arrow is placed without a slide.

When animate is true and the target equals arrowTo, setArrowPos returns without doing anything. The arrow is either resting there or already heading there, and restarting would make it stutter. This covers Dpad_Event with a zero X component. There dir is 0, moveArrow leaves the selection alone but still calls setArrowPos(true), and the target is unchanged. It also covers a stick press in SwingSign or RemoveSign. In those states moveArrow's else branch changes practiceSel, but setArrowPos still uses the main-row layout because mainState is SwingSign or RemoveSign. Again the target doesn't change and nothing animates, the same as the jump does today. That quirk is outside this task and I will leave it alone.

When the target differs, arrowFrom becomes arrowSlidePos() as it stands, arrowTo becomes the new target and arrowSlideMs resets to 0. The first frame of the new slide begins from the exact point where the old one was interrupted. If the arrow was at rest, that point is just the old target. While resting, arrowSlidePos gives t = 1 and SmoothStep(0, 1, 1) = 1, so the result is arrowTo.

The per-frame step is updateArrowSlide(DeltaTime_Ms). It returns at once when arrowSlideMs has reached ARROW_SLIDE_MS. Otherwise it adds the delta, clamps with Math.Min to ARROW_SLIDE_MS and assigns arrowSlidePos() to arrow.Position. The clamp means a long frame finishes the slide exactly on the target and never overshoots. The last frame always writes the exact target, so rounding in the interpolation can't leave the arrow a fraction off. I call it in Time_Update right after base.Time_Update and before the mainState checks, so it runs in every state and not only inside the sign branches. That makes the Time_Update summary false, because it says Main and Practice change nothing per frame beyond the base update. I will reword it to say the arrow slide advances in every state and only SwingSign and RemoveSign animate the sign.

With the same 1280-wide numbers, pressing right from Practice now gives arrowFrom (533.75, 83.75), arrowTo (760, 83.75) and arrowSlideMs 0. After 75 ms, t = 0.5 and SmoothStep gives 0.5, so x = 533.75 + 0.5 × 226.25 = 646.875. At 16 ms frames the tenth frame would reach 160 ms. It is clamped to 150, and the arrow lands on exactly 760. Now suppose right is pressed again at 75 ms. The slide restarts from (646.875, 83.75) toward Quizz, whose design x is 728, giving 910 on screen. The arrow keeps moving right without snapping back.

Wrapping behaves the same way. Going from Trophy to Practice in moveArrow produces one slide from (1103.75, 83.75) back to (533.75, 83.75), a long left glide across the row in the same 150 ms. I think that is acceptable feedback for a wrap, and it keeps the rule simple: every step lasts the same time.

The changes stay in this class. There are the new fields next to the arrow declaration, the end of setArrowPos and its summary, two helpers beside imageSize, the first lines of Time_Update and its summary, the comment in Init_GameState, and the comment in moveArrow, which should now say the arrow slides to the changed selection. imagePos and imageSize are untouched, so the checks and menu images keep their placement. None of the public overrides change signature.

A test should pin down several things. A step with animate true leaves arrow.Position at the old target until Time_Update runs. After a total of at least 150 ms of updates the position equals imagePos of the new selection exactly. Halfway through, the position is the midpoint. A second step during a slide starts from the interpolated point. selectOption into Practice, and back out of it, place the arrow on the new row in the same call with no slide left running. A dir of 0 from Dpad_Event leaves the state at rest.

@@ -58,8 +58,8 @@
             practiceMenu.QuickInit(LoadedTexture.MainTiles, imagePos(imagePosition), imageSize(new Vector2(640, 256)), 0, new Vector2(5, 2), this, false, ImageLayers.MenuText, true);
             practiceMenu.NewFrame(new Vector2(0, 2));
             practiceMenu.Visible = false;
-            // The arrow starts at the origin; setArrowPos below moves it onto the current
-            // selection.
+            // The arrow starts at the origin; setArrowPos below places it on the current
+            // selection without a slide, which also gives the slide state its first target.
             arrow.QuickInit(LoadedTexture.MainTiles, Vector2.Zero, imageSize(new Vector2(128, 128)), 5, Vector2.One, this, true, ImageLayers.Pointer, true);
             Graphics.cImageMotion motion = new Graphics.cImageMotion();
             // Attaches a repeating back-and-forth scale motion to the arrow so it pulses.
@@ -136,8 +136,27 @@
         List<Graphics.cImage> checks = new List<Graphics.cImage>();
 
         /// <summary>
+        /// Length in milliseconds of the arrow slide started when setArrowPos is asked to animate.
+        /// </summary>
+        private const int ARROW_SLIDE_MS = 150;
+        /// <summary>
+        /// Screen position the current arrow slide starts from.
+        /// </summary>
+        private Vector2 arrowFrom = Vector2.Zero;
+        /// <summary>
+        /// Screen position of the current selection; every slide ends here.
+        /// </summary>
+        private Vector2 arrowTo = Vector2.Zero;
+        /// <summary>
+        /// Milliseconds spent in the current slide; equal to ARROW_SLIDE_MS while the arrow rests.
+        /// </summary>
+        private int arrowSlideMs = ARROW_SLIDE_MS;
+
+        /// <summary>
         /// Picks a design coordinate for the current selection and converts it to screen space via
-        /// imagePos. The main row sits at y 163 and the practice row at y 200.
+        /// imagePos. The main row sits at y 163 and the practice row at y 200. With animate the
+        /// arrow slides there over ARROW_SLIDE_MS, driven by Time_Update; without it the arrow
+        /// jumps there at once and any slide in progress ends.
         /// </summary>
         private void setArrowPos(bool animate)
         {
@@ -168,7 +187,22 @@
                     case PracticeSelection.Bool: position.X = 887; break;
                 }
             }
-            arrow.Position = imagePos(position);
+            Vector2 target = imagePos(position);
+            if (!animate)
+            {
+                arrowFrom = target;
+                arrowTo = target;
+                arrowSlideMs = ARROW_SLIDE_MS;
+                arrow.Position = target;
+                return;
+            }
+            // Already resting on or heading to this target; restarting would make it stutter.
+            if (target == arrowTo)
+                return;
+            // Starts from where the arrow is now, so a press during a slide turns it smoothly.
+            arrowFrom = arrowSlidePos();
+            arrowTo = target;
+            arrowSlideMs = 0;
         }
 
         /// <summary>
@@ -187,6 +221,28 @@
         private Vector2 imageSize(Vector2 size)
         {
             return new Vector2(size.X * handler.Zoom.X, size.Y * handler.Zoom.Y);
+        }
+
+        /// <summary>
+        /// Screen position of the arrow at the current point of its slide; arrowTo when at rest.
+        /// </summary>
+        private Vector2 arrowSlidePos()
+        {
+            float t = (float)arrowSlideMs / ARROW_SLIDE_MS;
+            // SmoothStep eases the start and the end of the slide.
+            return Vector2.Lerp(arrowFrom, arrowTo, MathHelper.SmoothStep(0f, 1f, t));
+        }
+
+        /// <summary>
+        /// Advances a running arrow slide by DeltaTime_Ms, clamped so the last frame lands exactly
+        /// on arrowTo. Does nothing while the arrow rests.
+        /// </summary>
+        private void updateArrowSlide(int DeltaTime_Ms)
+        {
+            if (arrowSlideMs >= ARROW_SLIDE_MS)
+                return;
+            arrowSlideMs = Math.Min(arrowSlideMs + DeltaTime_Ms, ARROW_SLIDE_MS);
+            arrow.Position = arrowSlidePos();
         }
 
         /// <summary>
@@ -220,12 +276,14 @@
         }
 
         /// <summary>
-        /// Only SwingSign and RemoveSign animate here; Main and Practice change nothing per frame
-        /// beyond the base update.
+        /// The arrow slide advances in every state; only SwingSign and RemoveSign animate the
+        /// sign, and Main and Practice change nothing else per frame beyond the base update.
         /// </summary>
         public override void Time_Update(int DeltaTime_Ms)
         {
             base.Time_Update(DeltaTime_Ms);
+
+            updateArrowSlide(DeltaTime_Ms);
 
             // Animate mainsign
             if (mainState == MainState.SwingSign)
@@ -464,8 +522,8 @@
                     practiceSel += dir;
                 }
             }
-            // setArrowPos picks the row from mainState, so the arrow follows whichever selection
-            // was changed.
+            // setArrowPos picks the row from mainState, so the arrow slides to whichever selection
+            // was changed; an unchanged selection starts no slide.
             setArrowPos(true);
         }
     }
